A field's static lookup binding lives in two places. One is the BindInfo text, in the documented `<key,value>|<key,value>` form, used when BindType is 0. The other is the public Binding list of name/value pairs. Nothing converts between the two, so every form generator or designer that needs the pairs must split the string itself, and anything edited in the list has to be written back to BindInfo by hand. Fieldex should read the static BindInfo text into name/value pairs and write a pair list back in the same documented format. Unusable pairs should be rejected rather than silently corrupting the text.

Fieldex carries binding information in three shapes. BindType is an int stored in m_BindID. BindInfo is a string whose Chinese doc comment says type 0 means static binding and type 1 means dynamic binding, and that the static format is `<key,value>|<key,value>`. Binding is a public List<KeyValue>, and Binding2 is a public TableBind. The file header states plainly that nothing keeps them in step. For the static case this is a real gap. The string has a documented grammar, and the list holds exactly the pairs that grammar describes, yet no code turns one into the other.

The cost of that gap lands on every caller that renders a dropdown or validates an input against a static list. Each must split on '|', strip angle brackets and split on the comma, and each can do it slightly differently. Building BindInfo from a list of pairs has the same problem in reverse. The format belongs to the field description, so the knowledge of how to read and write it belongs here, next to BindInfo.

I keep the conversion explicit rather than wiring it into the BindInfo setter or making Binding a computed property. Binding is a public field that callers assign to and mutate directly, and Fieldex is XML-serialized. It has an XmlType attribute, and the Serializable attributes on the helper classes point the same way. Changing Binding into a property, or having the BindInfo setter rewrite Binding as a side effect, could change what gets serialized and what existing code observes. Methods plus public constants are invisible to XmlSerializer, so the stored format stays exactly as it is. Every line that today sets CSType, IsPrimary, Ordinal, IsIdentity, IsNull or Desc keeps compiling and behaving the same.

The code names the two bind types only in a comment. I give them public constants, BindStatic with the value 0 and BindDynamic with the value 1, so that the new methods and any caller can say what they mean instead of comparing against bare numbers. They are consts, so serialization ignores them. The default m_BindID is 0, which means a freshly built Fieldex is static by default. That matches the comment's numbering.

Parsing a single entry belongs on KeyValue, because KeyValue is the pair the grammar produces. KeyValue.Parse takes one segment, trims outer whitespace, strips one leading '<' and one trailing '>', and splits on the first comma. Splitting on the first comma rather than on every comma lets a value contain commas. For example, `<a,b,c>` becomes Name "a" and Value "b,c". A segment with no comma becomes a pair whose name and value are both the text, which is the most forgiving reading of a bare item. An empty segment, or one that is only `<>`, yields null so the caller can skip it. I do not trim inside the brackets, because a display value may deliberately carry spaces.

The opposite direction is KeyValue.ToBindEntry, which produces `<Name,Value>` and treats a null name or value as empty. Only two characters can break a round trip. A '|' anywhere splits the entry in two. A ',' in the name moves the split point. Other characters survive: a '<' at the start of a name or a '>' at the end of a value still round-trips, because only one bracket is stripped on each side. Rather than invent an escaping scheme the stored format never had, ToBindEntry throws InvalidOperationException for those two cases. Writing text that reads back differently would be worse than refusing.

On Fieldex, GetStaticBinding returns a new List<KeyValue>. It is empty when BindType is not BindStatic or when BindInfo is null or empty. Otherwise it holds one entry per non-empty '|' segment, in order. I gate on BindType because a dynamic BindInfo is not in this grammar, and splitting it on '|' would produce nonsense pairs. Returning a fresh list means the caller owns the result and the Binding field is untouched.

LoadBindingFromBindInfo fills the Binding field from that parse and returns true when the field is static. When BindType is anything else it returns false and leaves Binding alone, so a dynamic field's list is not wiped by accident. If a caller has assigned null to Binding, the method creates a new list. If not, it clears the existing list and refills it, so references other code holds to the list keep seeing current data.

SaveBindingToBindInfo goes the other way. It writes the formatted Binding list into BindInfo and sets BindType to BindStatic, since the text it writes is only meaningful as static binding. The formatting itself is a public static FormatStaticBinding(IEnumerable<KeyValue>), usable without a Fieldex. It skips null entries, joins with '|', returns an empty string for a null or empty sequence, and builds the text with a StringBuilder. That needs a new System.Text import.

Binding2 and the dynamic case stay as they are. The file gives no grammar for dynamic BindInfo and no rule tying TableBind to it, and guessing one would mean inventing a format that saved data may not follow. The header comment and the BindType comment both claim that nothing relates these members, so I rewrite them: the static text and the Binding list now convert on request, while Binding2 remains independent. KeyValue's summary also gains a sentence about its entry form, since it is no longer only a plain holder.

Two examples with concrete values. With BindType 0 and BindInfo `<1,Yes>|<0,No>`, the present code leaves Binding empty and offers nothing to read the string. With the new lines, GetStaticBinding returns two pairs, ("1","Yes") and ("0","No"). After LoadBindingFromBindInfo, Binding holds those two pairs, and SaveBindingToBindInfo writes back exactly `<1,Yes>|<0,No>`. With BindType 1 and BindInfo `Users|Id|Name`, GetStaticBinding returns an empty list, LoadBindingFromBindInfo returns false, and Binding keeps whatever it had.

Some edge inputs need care. A trailing separator, as in `<1,Yes>|`, yields one pair because the empty segment is skipped. Whitespace around segments, as in ` <1,Yes> | <0,No> `, is trimmed before the brackets are stripped. A pair named "a,b" makes SaveBindingToBindInfo throw. A pair whose value is "x|y" throws as well. Neither one produces a BindInfo that would read back as three entries.

A test should pin down several behaviours. The round trip of a two-pair list through SaveBindingToBindInfo and GetStaticBinding must preserve names, values and order. The first-comma split must keep "b,c" as the value. Empty and bracket-only segments must be skipped. The dynamic type must return an empty list and leave Binding untouched. A null Binding field must be replaced by a new list on load. ToBindEntry must throw for a comma in the name or a pipe in either part. A round trip through XmlSerializer of a Fieldex with BindInfo set should also produce the same XML as before, which confirms that the constants and methods add nothing to the stored form.

@@ -2,12 +2,16 @@
  * Extends the field description with form and binding metadata: display text, list, search and
  * detail flags, input lengths, check script strings, identity and key flags, and lookup binding
  * data. Binding data exists in three forms: the BindType and BindInfo pair, the public Binding
- * list and the public Binding2 object, and nothing here keeps them in step. KeyValue, TableBind
- * and A are simple string holders, and Key1ArrayList is a typed list of KeyValue.
+ * list and the public Binding2 object. The static BindInfo text and the Binding list can be
+ * converted into each other on request; nothing keeps them in step automatically, and Binding2
+ * stays independent. KeyValue is a name and value pair that also reads and writes one static
+ * binding entry, TableBind and A are simple string holders, and Key1ArrayList is a typed list of
+ * KeyValue.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EvleRen.Data.Schema
@@ -20,6 +24,16 @@
     [XmlType("Field")]
     public class Fieldex : Field
     {
+        /// <summary>
+        /// BindType value for static binding: BindInfo holds &lt;key,value&gt; entries joined by '|'.
+        /// </summary>
+        public const int BindStatic = 0;
+
+        /// <summary>
+        /// BindType value for dynamic binding.
+        /// </summary>
+        public const int BindDynamic = 1;
+
         private string m_Ext1;
         private string m_Ext2;
         private string m_Ext3;
@@ -119,7 +133,8 @@
         }
 
         /// <summary>
-        /// BindType is stored in m_BindID; nothing here checks it against BindInfo.
+        /// BindType is stored in m_BindID; BindStatic (0) and BindDynamic (1) are the known values.
+        /// Setting it neither checks nor rewrites BindInfo.
         /// </summary>
         public int BindType
         {
@@ -211,6 +226,86 @@
         {
             get { return m_Ext3; }
             set { m_Ext3 = value; }
+        }
+
+        /// <summary>
+        /// Reads the static BindInfo text into a new list of pairs, in order. Empty segments are
+        /// skipped. Returns an empty list when BindType is not BindStatic or BindInfo is empty.
+        /// </summary>
+        public List<KeyValue> GetStaticBinding()
+        {
+            List<KeyValue> list = new List<KeyValue>();
+            if (m_BindID != BindStatic || string.IsNullOrEmpty(m_BindInfo))
+            {
+                return list;
+            }
+            foreach (string part in m_BindInfo.Split('|'))
+            {
+                KeyValue kv = KeyValue.Parse(part);
+                if (kv != null)
+                {
+                    list.Add(kv);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Refills Binding from the static BindInfo text. Returns false and leaves Binding
+        /// untouched when BindType is not BindStatic.
+        /// </summary>
+        public bool LoadBindingFromBindInfo()
+        {
+            if (m_BindID != BindStatic)
+            {
+                return false;
+            }
+            List<KeyValue> items = GetStaticBinding();
+            if (Binding == null)
+            {
+                Binding = new List<KeyValue>();
+            }
+            Binding.Clear();
+            Binding.AddRange(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Binding into BindInfo in the static format and sets BindType to BindStatic.
+        /// Throws InvalidOperationException when a pair cannot be written without changing its
+        /// meaning.
+        /// </summary>
+        public void SaveBindingToBindInfo()
+        {
+            string text = FormatStaticBinding(Binding);
+            m_BindInfo = text;
+            m_BindID = BindStatic;
+        }
+
+        /// <summary>
+        /// Formats pairs as &lt;key,value&gt;|&lt;key,value&gt;. Null entries are skipped; a null or
+        /// empty sequence gives an empty string.
+        /// </summary>
+        public static string FormatStaticBinding(IEnumerable<KeyValue> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValue kv in items)
+            {
+                if (kv == null)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+                sb.Append(kv.ToBindEntry());
+            }
+            return sb.ToString();
         }
     }
 
@@ -277,7 +372,8 @@
 
     /// <summary>
     /// Name and value string pair with a parameterless constructor, so it can be created empty and
-    /// filled later, as XML deserialization does.
+    /// filled later, as XML deserialization does. It also reads and writes one static binding
+    /// entry of the form &lt;key,value&gt;.
     /// </summary>
     [Serializable]
     public class KeyValue
@@ -306,6 +402,58 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// Reads one static binding entry. Outer whitespace and one leading '&lt;' and one trailing
+        /// '&gt;' are removed; the text splits at the first comma, so the value may hold commas.
+        /// Text without a comma gives a pair whose name and value are both the text. Null or empty
+        /// text gives null.
+        /// </summary>
+        public static KeyValue Parse(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string entry = text.Trim();
+            if (entry.StartsWith("<"))
+            {
+                entry = entry.Substring(1);
+            }
+            if (entry.EndsWith(">"))
+            {
+                entry = entry.Substring(0, entry.Length - 1);
+            }
+            if (entry.Length == 0)
+            {
+                return null;
+            }
+            int comma = entry.IndexOf(',');
+            if (comma < 0)
+            {
+                return new KeyValue(entry, entry);
+            }
+            return new KeyValue(entry.Substring(0, comma), entry.Substring(comma + 1));
+        }
+
+        /// <summary>
+        /// Writes this pair as &lt;Name,Value&gt;, treating null as empty. Throws
+        /// InvalidOperationException when Name holds ',' or '|', or Value holds '|'.
+        /// </summary>
+        public string ToBindEntry()
+        {
+            string name = m_Name == null ? string.Empty : m_Name;
+            string value = m_Value == null ? string.Empty : m_Value;
+            if (name.IndexOf(',') > -1 || name.IndexOf('|') > -1)
+            {
+                throw new InvalidOperationException("Binding name cannot contain ',' or '|': " + name);
+            }
+            if (value.IndexOf('|') > -1)
+            {
+                throw new InvalidOperationException("Binding value cannot contain '|': " + value);
+            }
+            return "<" + name + "," + value + ">";
         }
     }
 
